The versions endpoint can filter by only one status and only one version at a time. A screen that wants everything already on the machine, both downloaded and installed, has to make two calls and merge the results. Passing two values today, such as "Downloaded,Installed", quietly returns nothing. The status and version filters should each accept a comma-separated list and return versions that match any of the listed values.

In ObterVersoesInstaladas, the database query only excludes locked versions and, when a name is given, selects by AppName. The two optional filters then run in memory. Each one compares a single string exactly: AppStatus by its enum member name, and AppVersion by its text. Because the whole filter value is compared as one string, a value like "Downloaded,Installed" can never equal an enum name, so every version is dropped. For a client, "show me what is usable locally" takes two requests. Both filters share this limitation, so I want one rule that covers both.

Splitting on commas is the smallest change that fits how the value already arrives, as a plain string on FiltroAppVersao. The other options would change FiltroAppVersao into a list type or add new request fields, and either would touch the request binding in the controller. Keeping the filter a string leaves the controller call and every current single-value caller working as before. I put the parsing in one small private static helper. It splits on ',' with RemoveEmptyEntries and TrimEntries and collects the parts into a HashSet with an ordinal comparer. Both filters use that set for a Contains check. The ordinal comparer keeps the existing exact, case-sensitive matching, so "installed" still matches nothing. The files already rely on implicit usings and recent .NET, so TrimEntries and ToHashSet are available.

Here are three examples. With AppStatus "Downloaded,Installed", the current code keeps no versions; the new code keeps every unlocked version whose status is Downloaded or Installed. With AppStatus "Installed" alone, both versions keep exactly the installed ones, still ordered by DateAdd descending. With AppVersion "1.0.0, 1.1.0", the current code matches nothing, while the new code trims the space and returns both versions.

There are a few edge cases. Trimming means a single value with stray spaces, such as " Installed", now matches where it did not before. That seems to be an improvement, not a regression. A value made only of commas, such as ",", gives an empty set, so nothing matches, which is what happens today. The empty and null cases are still caught by the existing IsNullOrEmpty checks, so "no filter" keeps meaning no filter. Version strings probably never contain commas, since they are used as plain version labels elsewhere, such as the AppVersion match in ObterServicos, so splitting on commas should not break any real value. The comment above the filters has to say that several values are allowed and that matching stays exact.

Tests should check these cases: a combined status list returns the union of both statuses; a single value behaves exactly as before; a lower-case status still matches nothing; spaces around list items are ignored; a list of two versions returns both; and a comma-only filter returns an empty list. Each result should still be ordered by DateAdd descending.

@@ -83,14 +83,18 @@
             var list = col.Query().Where(pWhere).ToList();
 
             // Both filters run in memory after the database query and compare text exactly, with
-            // case counting. AppStatus is compared by its enum member name, for example Installed.
+            // case counting. Each filter may list several values separated by commas, and a version
+            // is kept when it matches any of them. AppStatus is compared by its enum member name,
+            // for example Installed or Downloaded,Installed.
             if (!string.IsNullOrEmpty(filtros?.AppStatus))
             {
-                list = list.Where(s => s.AppStatus.ToString() == filtros.AppStatus).ToList();
+                var statusAceitos = SepararValoresDoFiltro(filtros.AppStatus);
+                list = list.Where(s => statusAceitos.Contains(s.AppStatus.ToString())).ToList();
             }
             if (!string.IsNullOrEmpty(filtros?.AppVersion))
             {
-                list = list.Where(s => s.AppVersion.ToString() == filtros.AppVersion).ToList();
+                var versoesAceitas = SepararValoresDoFiltro(filtros.AppVersion);
+                list = list.Where(s => versoesAceitas.Contains(s.AppVersion.ToString())).ToList();
             }
 
             return list
@@ -216,6 +220,17 @@
             }
 
             return aplicacao;
+        }
+
+        /// <summary>
+        /// Splits a filter value on commas, trimming each item and dropping empty ones. Items are
+        /// compared exactly, with case counting.
+        /// </summary>
+        private static HashSet<string> SepararValoresDoFiltro(string valor)
+        {
+            return valor
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .ToHashSet(StringComparer.Ordinal);
         }
 
         public List<AplicacaoServico> ObterServicos(string appName, string appVersion)
